The jet pack flame does not end the way it is meant to. The file promises a flame that shrinks to nothing within 0.4 seconds, but the system never says what size a particle should reach. The size lerp therefore runs toward some default rather than zero. Each flame particle also keeps its starting orange or yellow colour at full opacity until its lifetime runs out, and then it simply disappears. The player's double-jump burst and the gun ship's thrusters should taper off: smaller, redder and more transparent as each particle ages, reaching nothing at the end of its life.

LoadParticleSystem sets up the flame. It registers UpdateParticlePositionAndVelocityUsingAcceleration and UpdateParticleWidthAndHeightUsingLerp as every-time events. It then fills in InitialProperties with a lifetime of 0.25 to 0.4 seconds, a downward velocity of 80 to 160 with a sideways spread of 20 either way, a start colour between OrangeRed and Yellow, and a start size of 12 to 20. The width and height lerp moves a particle from its start size to its end size over its lifetime. Nothing here ever sets EndSizeMin or EndSizeMax, so the end size is whatever the library fills in by default, and that is probably not zero. The header says the flame "shrinks to nothing", and these lines do not deliver that.

Colour has the same gap. Only StartColorMin and StartColorMax are set. No event changes a particle's colour or transparency while it lives. A flame particle stays bright and fully opaque until its lifetime runs out, and then it vanishes in a single frame. With a steady thruster this shows as a hard edge where the flame stops. With the double-jump burst it shows as a clump of bright sprites that blink out together.

Here is one particle as an example: start size 16, lifetime 0.4 seconds, start colour Yellow. Today, at 0.2 seconds it sits halfway between 16 and the default end size, still pure Yellow at full alpha. At 0.4 seconds it is removed at that default size. With the fix, the same particle is 8 across at 0.2 seconds, halfway from Yellow toward its end red, and half transparent. At 0.4 seconds it has size 0 and alpha 0, so its removal cannot be seen. A particle that only lives 0.25 seconds reaches zero at 0.25 seconds, because the lerps run over each particle's own lifetime.

The fix has three parts. First, set EndSizeMin and EndSizeMax to 0 so the existing size lerp ends at nothing. Second, give the particles an end colour between DarkRed and Red, and register UpdateParticleColorUsingLerp so the flame cools as it falls. Third, register UpdateParticleTransparencyToFadeOutUsingLerp so the particle also fades. Order matters: the colour lerp writes the whole colour, alpha included, so the fade has to run after it or it gets overwritten. I give the fade event an execution order of 100 so it runs after the events added with the default order. All of these are members that DefaultSpriteParticleSystem already provides next to the width and height lerp the file uses, so nothing new comes in from outside.

I could have shortened the lifetime so the pop happens sooner, or lowered the start size so the pop is smaller. Neither makes the flame shrink to nothing, and both change how far the flame reaches, which the current velocity and lifetime numbers already settle. Making the end size explicit is the change that fits the header's promise. Adding the colour and fade keeps the last few frames from ending as a hard cut even at size zero.

Other numbers are left as they are. The emitter still emits 60 particles a second. The burst in fireThePack still emits 15, so the quarter-second promised by its comment still holds. The steady flame from constantFire, with lifetimes up to 0.4 seconds, stays around 24 live particles, within the 30 the system is created with. jetPackEmitterLocation does not change, so the Player's per-frame placement and the gun ship's offsets keep working exactly as they do now. The only thing a caller notices is how each particle looks as it ages.

Edge cases are mild. A particle that starts at size 12 and lives 0.25 seconds disappears sooner than a 20-sized one living 0.4 seconds, which suits a flickering flame. Because the end colour is picked per particle between DarkRed and Red, the tail keeps some variation instead of ending in one flat shade. The header comment describes the flame's life, so I am updating it to say the flame cools, fades and shrinks to nothing within the 0.25 to 0.4 seconds each particle lives.

A test should emit a particle with a fixed lifetime and step the system. At half its lifetime the particle's width and height should be half its start size and its alpha about half. At the end of its lifetime both should be zero. The test should also check that the colour at the end lies between DarkRed and Red, and not at the start colour.

@@ -2,7 +2,8 @@
  * Flame from a jet pack or a thruster. jetPackEmitterLocation moves the emitter to the pack for
  * the owner's position and facing on every frame; fireThePack gives a short burst (the player's
  * double jump) and constantFire switches to a steady flame (the gun ship's thrusters). The flame
- * falls away from the nozzle and shrinks to nothing within 0.4 seconds.
+ * falls away from the nozzle, cools from orange-yellow to dark red, fades out and shrinks to
+ * nothing over each particle's life of 0.25 to 0.4 seconds.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -33,6 +34,10 @@
             ParticleInitializationFunction = InitializeParticleUsingInitialProperties;
             ParticleEvents.AddEveryTimeEvent(UpdateParticlePositionAndVelocityUsingAcceleration);
             ParticleEvents.AddEveryTimeEvent(UpdateParticleWidthAndHeightUsingLerp);
+            ParticleEvents.AddEveryTimeEvent(UpdateParticleColorUsingLerp);
+
+            // The fade runs after the colour lerp, which would otherwise overwrite the alpha.
+            ParticleEvents.AddEveryTimeEvent(UpdateParticleTransparencyToFadeOutUsingLerp, 100);
 
             // No flame until fireThePack or constantFire asks for one.
             Emitter.EmitParticlesAutomatically = false;
@@ -46,6 +51,13 @@
             InitialProperties.StartColorMax = Color.Yellow;
             InitialProperties.StartSizeMin = 12;
             InitialProperties.StartSizeMax = 20;
+
+            // Shrink to nothing and cool to red by the end of each particle's life, instead of
+            // ending at the default size and colour and vanishing in a single frame.
+            InitialProperties.EndSizeMin = 0;
+            InitialProperties.EndSizeMax = 0;
+            InitialProperties.EndColorMin = Color.DarkRed;
+            InitialProperties.EndColorMax = Color.Red;
         }
 
         /// <summary>
